The test for timers ignoring despawned ticks and button presses only checks the breeding timer. Its name and comments claim to cover the hive's timers, but only the breed button is pressed and only pawns are counted. The jelly timer is never checked. A jelly timer that counted ticks while the hive was despawned, or restarted when its button was pressed, would pass this test.

The test should also press the jelly button. It should then check that the timed jelly drop comes exactly 60000 live ticks after placement: neither earlier nor later.

Right now `TimersCountOnlyLiveTicksAndButtonsDoNotResetThem` places the hive and runs 1000 live ticks. It then presses "立即孵化虫族" and despawns the hive. While the hive is despawned it calls `hive.Tick()` 5000 times, then respawns it at `Host.Center`. After 1499 more ticks it expects one pawn, and after one more tick it expects two. That proves the breeding timer counts 1000 + 1500 live ticks and ignores both the despawned calls and the breed button. Nothing in the test touches the jelly side of the comp. The jelly button is never pressed and `map.things` is never read, so the plural "Timers" and "Buttons" in the name promise more than the body checks.

That gap matters because the jelly timer is a separate counter with its own button. The comp could guard the breeding countdown against despawned ticks and still decrement the jelly countdown unconditionally. It could also reset the jelly countdown in the jelly button's action. Both bugs would leave this test green.

I want the test to cover the second timer with the same live-tick schedule. I won't write a separate test, because the despawn, the 5000 direct calls and the respawn are exactly the setup the jelly check needs. Repeating that setup elsewhere would duplicate it without adding coverage. So the jelly button gets pressed right after the breed button, at live tick 1000, before the despawn. I assert there is a single "InsectJelly" stack on the map at that point, so that later counts have a known baseline.

After the existing breeding assertions, 2500 live ticks have passed. With a 60000-tick jelly interval, the timed drop is due after 57500 more. I run 57499 ticks and assert there is still only the one pressed stack. Then I run one more tick and assert there are two.

Both failure modes show up with concrete numbers. Suppose the despawned calls counted toward the jelly timer. Then it would have seen 1000 + 5000 + 1500 ticks before the final stretch, and the drop would land around live tick 55000. The `Assert.Single` at live tick 59999 would then find two stacks. Now suppose the jelly button restarted the timer at live tick 1000. Then the drop would come at live tick 61000, and the final count at 60000 would be 1 instead of 2. With a correct comp there is one stack at 59999 and two at 60000.

I count jelly by filtering `map.things` on `def.defName == "InsectJelly"`, the same way the class already looks for jelly. Pawns and the hive are also in `map.things`, so the filter is needed. I rely on the timed drop and the pressed drop staying as two stacks rather than merging; the exact-count checks depend on it. The hive breeds throughout the long stretch, but pawns don't affect the jelly count and the caps only limit breeding. So the pawn assertions already in the test stay where they are and keep checking the same thing.

Two comments need mending so they stay true. The despawn comment says the comp must ignore the 5000 calls; it should say that holds for both timers. The live-tick comment mentions "the button press" in the singular, and with two presses that becomes "button presses". The new final block gets its own comment explaining where 57500 comes from and what each assertion rules out.

No production code changes, and no existing assertion is loosened or removed. The test runs about 57500 extra ticks, which is the same scale the jelly test already runs. The end state still requires exactly two pawns after 2500 live ticks.

@@ -206,8 +206,13 @@
             ThingWithComps hive = Host.Place(Host.AutoHive, map);
             Host.Tick(1000);
             Host.Press(hive, "立即孵化虫族");
+            // The jelly button is pressed too, so the jelly timer is checked against the same
+            // presses and despawned calls. Only the pressed stack may exist at this point.
+            Host.Press(hive, "立即生产虫胶");
+            Assert.Single(map.things, t => t.def.defName == "InsectJelly");
             // While the hive is despawned, hive.Tick reaches the comps directly and skips
-            // TickManager's Spawned check. The comp itself must ignore these 5000 calls.
+            // TickManager's Spawned check. The comp itself must ignore these 5000 calls on both
+            // its breeding and its jelly timer.
             hive.DeSpawn();
             for (int i = 0; i < 5000; i++)
             {
@@ -216,13 +221,23 @@
 
             GenSpawn.Spawn(hive, Host.Center, map);
             // There are 1000 live ticks before the despawn and 1500 after, which adds up to one
-            // 2500-tick interval. Neither the despawned calls nor the button press may have moved
+            // 2500-tick interval. Neither the despawned calls nor the button presses may have moved
             // the breeding timer.
             Host.Tick(1499);
             Assert.Single(Host.Pawns(map));
 
             Host.Tick(1);
             Assert.Equal(2, Host.Pawns(map).Length);
+
+            // The jelly timer follows the same live ticks. With 2500 counted so far, its first
+            // drop is due after 57500 more, at live tick 60000. One tick early only the pressed
+            // stack may lie on the map: counting the despawned calls would have dropped jelly
+            // sooner, and restarting the timer on the jelly press would drop it 1000 ticks later.
+            Host.Tick(57499);
+            Assert.Single(map.things, t => t.def.defName == "InsectJelly");
+
+            Host.Tick(1);
+            Assert.Equal(2, map.things.Count(t => t.def.defName == "InsectJelly"));
         }
 
         [Fact]
